The normalization stage is fixed to one signal shape. The sample count of 4096 is written out in four places: both shader define blocks, the group-size search and the group-count calculation. The normalization window is a private constant start of 499 plus a literal range of 525. Nothing checks that the window fits inside the vector.

Callers that record a different number of samples per slot, or want to normalize over another stretch of the signal, need to supply these values when they build or configure the stage. Values that do not fit should be rejected right away rather than being compiled silently into a shader.

Today the stage bakes three numbers into its behaviour. The vector length appears as the literal 4096 in the first define block, in the second define block, in the `FindNumberDividers(4096)` call and in `4096.0f / workGroupSizeData.X`. The window start is the private const `START_INDEX` of 499, and the window length is the literal `"#define RANGE 525\n"`. Nothing ties these values together. If someone changes one 4096 and misses another, the second dispatch covers a different width than the shaders expect. Nothing checks that the start plus the range stays inside the vector.

The need is to make the length and the window inputs of the stage, so it can serve a different acquisition shape without anyone editing the source. A single source for the length also keeps the four uses consistent. The comment on `START_INDEX` already says a new value only applies after the next Init, because it is compiled into the shader as a define. That tells me the right model is configuration that is applied when Init builds the programs. Uniforms set per dispatch would be the wrong model. Turning the defines into uniforms would also mean changing the two shader sources, and those are not part of this class.

I keep the current two-argument constructor untouched, so existing construction still produces exactly the same defines and dispatch. Next to it I add a constructor that takes the vector length, start index and range. The window on its own also gets a setter method, SetWindow, because the window is the part most likely to be tuned at runtime. As the old comment said of the constant, it takes effect on the next Init. I also expose read-only VectorLength, StartIndex and Range properties so a caller can see what the stage will compile. The old private const becomes three public defaults: DEFAULT_VECTOR_LENGTH, DEFAULT_START_INDEX and DEFAULT_RANGE. A caller that only wants to change one value can pass the others as the defaults.

There is an ordering trap. `_processingWorkGroupSize` must already be filled when Init creates the second program, so CalculateLimits runs before that point, probably from the base class. If the base constructor calls the virtual CalculateLimits, it runs before the derived constructor body has stored the caller's length. For that reason I give the three fields initializers holding the defaults rather than assigning them only in the constructor body. C# runs field initializers before the base constructor, so any early CalculateLimits call sees 4096 instead of zero. I then call CalculateLimits explicitly right after `base.Init()`, so the group size and count always reflect the current length before either program is built. If the base class also calls it, the second call probably only recomputes the same two vectors, which is harmless.

The validation belongs in SetWindow and the new constructor. A vector length must be positive. A start index must not be negative, and a range must be positive. The window must end at or before the vector length. I write that last check as `range > _vectorLength - startIndex` rather than adding the two values, so very large arguments cannot overflow past the check. All failures throw ArgumentOutOfRangeException with the offending parameter name. `System` is already imported, so the exception type needs no new import. The constructor stores the length first and then calls SetWindow, so the window is checked against the length the caller actually asked for.

Here is an example with the defaults. Under the present lines the first program gets VECTOR_LENGTH 4096, START_INDEX 499 and RANGE 525. With a group width of 64, the second dispatch runs 4096 / 64 = 64 groups across. Under the new lines the two-argument constructor produces exactly the same three defines and the same counts, because the fields start at those values and CalculateLimits divides `_vectorLength`, which is still 4096.

A second example uses a length of 2048 with a window of 1000 and 500. The window ends at 1500, which fits, so it is accepted. Both shaders get VECTOR_LENGTH 2048, and the first gets START_INDEX 1000 and RANGE 500. With a group width of 64 the dispatch runs 2048 / 64 = 32 groups across. If the same length is given a start of 3800 and a range of 525, the range exceeds 2048 - 3800, so the constructor throws instead of compiling a shader that would read past the end.

The truncation comment in Process names 4096 explicitly, so I reword it to say the vector length. The reasoning behind it still holds. CalculateLimits picks the group width from the dividers of the length, so the float count is whole whenever that helper returns true divisors. That is probably the case, and a length such as 1000 should still work because every positive length has at least the divisor one. The header comment and the example comment in CalculateLimits also mention 4096. I update the header and mark the example as the default case so neither turns false. The comment about CalculateLimits filling the group size before the second program is built also changes: Init now guarantees this itself.

I leave the 28-invocation single group of the first pass and the size of `_stdBuffer` alone. Neither depends on the sample count in the visible lines; both follow the slot count, if anything. The binding order and the barriers in Process do not change either. The buffer passed to Process must now hold the configured length per slot rather than 4096. That is the caller's responsibility, as the size was before, and the stage does not inspect the buffer's size today.

A test should cover several cases. The two-argument constructor should report 4096, 499 and 525, and give the same group counts as before. A custom length should flow into both the group count and the dispatch; 2048 with width 64 should give 32. SetWindow should accept a window ending exactly at the length, such as a start of 3571 with a range of 525 on 4096. It should reject one ending a sample later, a negative start, a zero range and a start past the end. The new constructor should reject a zero or negative length.

A further test should check that SetWindow called after Init does not change the already compiled program, and that the next Init picks up the new window. That matches the lifecycle the old constant documented, and it stops callers from expecting a live uniform.

@@ -1,9 +1,10 @@
 /*
  * Runs two compute passes over the first buffer given to Process. A single group of 28 invocations
- * works from that buffer into _stdBuffer, which holds one entry per slot. A 2D dispatch over 4096
- * samples by SLOT_COUNT slots then reads _stdBuffer at binding 0 and the input at binding 1. Init
- * builds the scratch buffer and both programs, CalculateLimits fixes the 2D group size and count,
- * and Dispose frees all three.
+ * works from that buffer into _stdBuffer, which holds one entry per slot. A 2D dispatch over the
+ * vector length (4096 samples unless another is given to the constructor) by SLOT_COUNT slots then
+ * reads _stdBuffer at binding 0 and the input at binding 1. Init applies the current vector length
+ * and normalization window, builds the scratch buffer and both programs, CalculateLimits fixes the
+ * 2D group size and count, and Dispose frees all three.
  */
 using System;
 using Android.Content;
@@ -19,10 +20,25 @@
 	public class NormalizationStage : Stage
 	{
 		/// <summary>
-		/// Compiled into the first shader as the START_INDEX define, beside the fixed RANGE of 525;
-		/// a new value only takes effect after the next Init.
+		/// Default sample count per slot, compiled into both shaders as the VECTOR_LENGTH define.
 		/// </summary>
-		private const int START_INDEX = 499;
+		public const int DEFAULT_VECTOR_LENGTH = 4096;
+
+		/// <summary>
+		/// Default first sample of the normalization window, compiled into the first shader as START_INDEX.
+		/// </summary>
+		public const int DEFAULT_START_INDEX = 499;
+
+		/// <summary>
+		/// Default number of samples in the normalization window, compiled into the first shader as RANGE.
+		/// </summary>
+		public const int DEFAULT_RANGE = 525;
+
+		// Initialized here rather than in the constructor body, so a CalculateLimits call made before
+		// the constructor body runs still sees a valid length.
+		private int _vectorLength = DEFAULT_VECTOR_LENGTH;
+		private int _startIndex = DEFAULT_START_INDEX;
+		private int _range = DEFAULT_RANGE;
 
 		private StorageBufferObject _stdBuffer;
 		private ShaderProgram _program1;
@@ -35,28 +51,62 @@
 			: base(context, renderer)
 		{ }
 
+		public NormalizationStage(Context context, ArrayReconstructor renderer, int vectorLength, int startIndex, int range)
+			: base(context, renderer)
+		{
+			if (vectorLength <= 0)
+				throw new ArgumentOutOfRangeException(nameof(vectorLength), "Vector length must be positive.");
+			_vectorLength = vectorLength;
+			SetWindow(startIndex, range);
+		}
+
+		public int VectorLength => _vectorLength;
+
+		public int StartIndex => _startIndex;
+
+		public int Range => _range;
+
+		/// <summary>
+		/// Sets the samples the first pass normalizes over. Both values are compiled into the first
+		/// shader, so a new window only takes effect after the next Init.
+		/// </summary>
+		public void SetWindow(int startIndex, int range)
+		{
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(startIndex), "Start index must not be negative.");
+			if (range <= 0)
+				throw new ArgumentOutOfRangeException(nameof(range), "Range must be positive.");
+			if (range > _vectorLength - startIndex)
+				throw new ArgumentOutOfRangeException(nameof(range), $"Window starting at {startIndex} with range {range} exceeds vector length {_vectorLength}.");
+			_startIndex = startIndex;
+			_range = range;
+		}
+
 		public override void Init()
 		{
 			base.Init();
+			// The vector length may differ from the one seen by any earlier call, so the group
+			// size and count are recomputed before either program is built.
+			CalculateLimits();
 
 			_stdBuffer?.Dispose();
 			// Holds one 4-unit entry per slot and is disposed and recreated on every Init.
 			_stdBuffer = StorageBufferObject.CreateEmpty(GlobalData.SLOT_COUNT * 4, BufferUsage.DynamicCopy);
 
 			{
-				string defines = "#define VECTOR_LENGTH 4096\n";
-				defines += $"#define START_INDEX {START_INDEX}\n";
-				defines += "#define RANGE 525\n";
+				string defines = $"#define VECTOR_LENGTH {_vectorLength}\n";
+				defines += $"#define START_INDEX {_startIndex}\n";
+				defines += $"#define RANGE {_range}\n";
 				defines += ShaderSource("saft/array/normalization1.comp");
 				_program1?.Dispose();
 				_program1 = ShaderProgram.Create(defines, 28, 1, 1);
 			}
 			{
-				string defines = "#define VECTOR_LENGTH 4096\n";
+				string defines = $"#define VECTOR_LENGTH {_vectorLength}\n";
 				defines += ShaderSource("saft/array/normalization2.comp");
 				_program2?.Dispose();
-				// The local size comes from _processingWorkGroupSize, so CalculateLimits must
-				// already have filled it when this line runs.
+				// The local size comes from _processingWorkGroupSize, which the CalculateLimits
+				// call at the start of Init has just filled.
 				_program2 = ShaderProgram.Create(defines, _processingWorkGroupSize);
 			}
 		}
@@ -78,7 +128,7 @@
 			_stdBuffer.EnableBinding(0);
 			buffers[0].EnableBinding(1);
 			// The float counts are truncated here, so they are exact only when the chosen size
-			// divides 4096 and SLOT_COUNT.
+			// divides the vector length and SLOT_COUNT.
 			GL.DispatchCompute((int) _processingWorkGroupCount.X, (int) _processingWorkGroupCount.Y, 1);
 			GL.MemoryBarrier(MemoryBarrierMask.ShaderStorageBarrierBit);
 		}
@@ -92,14 +142,14 @@
 
 		protected override void CalculateLimits()
 		{
-			var widthDividers = MathHelper.FindNumberDividers(4096);
+			var widthDividers = MathHelper.FindNumberDividers(_vectorLength);
 			var heightDividers = MathHelper.FindNumberDividers(GlobalData.SLOT_COUNT);
 
 			var workGroupSizeData = FindWorkGroupSize2D(widthDividers, heightDividers);
 			_processingWorkGroupSize.X = workGroupSizeData.X;
 			_processingWorkGroupSize.Y = workGroupSizeData.Y;
-			// For example, a group width of 64 gives 4096 / 64 = 64 groups across.
-			_processingWorkGroupCount.X = 4096.0f / workGroupSizeData.X;
+			// For example, with the default length a group width of 64 gives 4096 / 64 = 64 groups across.
+			_processingWorkGroupCount.X = (float) _vectorLength / workGroupSizeData.X;
 			_processingWorkGroupCount.Y = (float) GlobalData.SLOT_COUNT / workGroupSizeData.Y;
 		}
 	}
